The auction calls in the API service report failure in three different ways. A server refusal (including the service's own "system error" object) becomes null, which throws away the message. Being offline yields an error object that only carries the text of an internal null-reference exception. Several pass-through calls, such as bidding and ordering, return null when offline.

Auction pages should get one contract: these calls never return null, and a failure always arrives as a response with Result false. An offline failure should carry a message a user can understand. Without this, the pages cannot tell the user why an action failed.

Every auction wrapper goes through CallApiAsync, which has a narrow contract. It returns default(T), which is null, only when App.CheckNetworkAccess fails. Every other failure, whether the POST, a non-2xx status or bad JSON, comes back as a T whose Result is false. In that case ErrCode is ErrorCodes.ProcException and CustErrMsg is "系統發生錯誤（..）！". A successful call returns the server's reply as deserialized. The auction wrappers then reshape that contract, and they do not all reshape it the same way.

The first group is GetTsDisplayAuctions, GetTsMyBiddingAuctions, GetTsMyFavoriteAuctions, GetTsMemberBidInfo, AddTsAuctionToFavorites and RemoveTsAuctionFromFavorites. Each reads res.Result, and when it is false returns null. So the server's own refusal text and CallApiAsync's failure object are both discarded. When offline, res is null and res.Result throws a NullReferenceException. The catch then builds a response with Result false, ErrMsg set to that exception's message and CustErrMsg "系統發生錯誤！". The net effect is that a real server failure produces null, while having no network produces a non-null object whose only explanation is a null-reference message. That is backwards from what a page needs.

The second group is BidTsAuction, GetTsAuctionBidTip, GetTsBidMemberOrderFormData and AddTsAddBidMemberOrder. These pass res straight through and never read a property. A failed server reply therefore reaches the caller intact, which is good. But offline the null from CallApiAsync is returned as is, and the error object in their catch blocks is never produced for that case. The doc comments on these methods already admit as much.

For the auction pages this means every call site has to handle both null and Result false. Null means different things depending on which method was called. The pages that bid, pay, list auctions and toggle favourites all depend on these methods, so the inconsistency is spread across most of the auction UI.

What I want is one rule for this group. An auction wrapper never returns null. Any failure, whether from the server, from CallApiAsync's own catch, from being offline, or from an exception while building the request, comes back as a response of the method's type with Result false and messages worth showing. Success stays exactly as it is today.

The offline case is the only one CallApiAsync leaves as null. So the natural place to close it is a small private helper, CallTsApiAsync<T>, with the same signature and the same IApiResponse constraint as CallApiAsync. It awaits CallApiAsync and returns the result whenever it is not null. Otherwise it builds a failure T with Result false, ErrMsg "No network access." and a customer-facing CustErrMsg saying the network is unavailable.

To build that T it uses the same serialize-then-deserialize trick CallApiAsync already uses in its catch. The alternative is a new() constraint plus setting properties through the interface. That would rely on IApiResponse exposing setters, which I have no reason to assume. The existing trick is known to work for exactly these response types. ErrCode is left at its default, matching the object initializers in the wrappers' own catch blocks, which do not set it either.

I considered changing CallApiAsync itself to stop returning null. I decided against it: LogDeviceUse, GetTalkInfo, DeleteArticleSubscription, the login and registration calls and many others rely on that null today. Some turn it into false or null through their catch, and others pass it through. Changing them all would alter results far outside the auction pages. Another option is to repeat an "if (res == null)" block in ten wrappers. That would copy the same failure construction ten times, which is the kind of duplication that let these methods drift apart in the first place.

With the helper in place, the wrappers change as little as possible. Each one calls CallTsApiAsync instead of CallApiAsync. The six that currently turn Result false into null lose that check and simply return res. The four pass-through methods only swap the call. Their existing catch blocks stay as they are. After the change those catch blocks are only reached when a request constructor throws, and they still produce a Result false object with the exception message. That is already within the new rule.

Several doc comments become false and have to be rewritten:
- GetTsDisplayAuctions's comment describes the uneven handling.
- GetTsMyBiddingAuctions says it returns null for a server failure.
- GetTsMemberBidInfo describes null on failure.
- BidTsAuction, GetTsAuctionBidTip, GetTsBidMemberOrderFormData and AddTsAddBidMemberOrder each say they return null offline.
- AddTsAuctionToFavorites says it returns null on refusal.
- RemoveTsAuctionFromFavorites calls its handling "uneven".

GetTsMyFavoriteAuctions only says it shares GetTsMyBiddingAuctions's handling, which stays true, so it keeps its comment.

Here is a concrete example. Suppose GetTsDisplayAuctions is called while the POST fails with a 500. Today CallApiAsync returns Result false, ErrCode ProcException and CustErrMsg "系統發生錯誤（..）！", and the wrapper turns that into null. Afterwards the page receives that same object and can show its CustErrMsg.

The offline case is a second example. Today GetTsDisplayAuctions returns Result false, with ErrMsg set to the null-reference exception's message and CustErrMsg "系統發生錯誤！". Afterwards it returns Result false with ErrMsg "No network access." and the network-specific customer message. For BidTsAuction offline, the result moves from null to that same Result false object. A bid refused by the server was already passed through and is unchanged.

This is a visible change for callers, and the task asks for it. Pages that now test the auction results only for null probably have to be checked. The most sensitive case is the favourites toggle on the auction page. If that code treats any non-null answer as success, a refusal would now look like success, so it has to move to Result. The same goes for the auction list page, which assigns the result of GetTsDisplayAuctions and probably tests it for null before reading the list.

Tests should pin down five cases:
- Offline, each of the ten wrappers returns a non-null object with Result false and the new messages.
- A server reply with Result false is returned unchanged, keeping its ErrMsg and CustErrMsg, instead of becoming null.
- CallApiAsync's own failure object, with ErrCode ProcException, reaches the caller intact.
- A successful reply is returned exactly as before.
- An exception from a request constructor still yields a Result false object carrying that exception's message.

GetAuctionCacheFile and GetShoppingOrderUri remain outside this rule. Neither returns a response object: one reads a cache file into a detail model, and the other reduces the reply to a string. Neither goes through the auction response contract.

@@ -669,20 +669,40 @@
         }
 
         /// <summary>
-        /// Failure results are uneven here. A server failure, including the failure object from
-        /// CallApiAsync's catch, returns null. Being offline makes res null, reading Result throws,
-        /// and the catch returns a non-null response with Result false and the exception message.
-        /// Callers must handle both null and Result false.
+        /// Shared path for the auction actions. CallApiAsync returns null only when there is no
+        /// network; that case becomes a T with Result false and a message the page can show, so
+        /// the auction wrappers never hand null to their callers. Every response from the server,
+        /// successful or failed, and the failure object from CallApiAsync's catch, pass through
+        /// unchanged.
+        /// </summary>
+        private static async Task<T> CallTsApiAsync<T>(string actionName, object requObj) where T : Interfaces.IApiResponse
+        {
+            var res = await CallApiAsync<T>(actionName, requObj);
+            if (res != null)
+                return res;
+
+            // Built the same way as the failure object in CallApiAsync, because T cannot be
+            // created from an ApiResponse directly.
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(new ApiResponse
+            {
+                Result = false,
+                ErrMsg = "No network access.",
+                CustErrMsg = "網路無法連線，請確認網路狀態後再試！"
+            }, _settings));
+        }
+
+        /// <summary>
+        /// Never returns null. A server failure, including the failure object from CallApiAsync's
+        /// catch, is returned as is with Result false and its messages. Being offline gives a Result
+        /// false response from CallTsApiAsync, and an exception while building the request gives
+        /// one carrying the exception message. Callers only need to check Result.
         /// </summary>
         internal static async Task<TsAuctionListApiResponse> GetTsDisplayAuctions(string keyword, string orderBy, int pageSize, int page, DateTime viewingTime)
         {
             try
             {
                 var requObj = new TsDisplayAuctionListApiRequest(keyword, orderBy, pageSize, page, viewingTime);
-                var res = await CallApiAsync<TsAuctionListApiResponse>("GetTsDisplayAuctions", requObj);
-                
-                if (res.Result == false)
-                    return null;
+                var res = await CallTsApiAsync<TsAuctionListApiResponse>("GetTsDisplayAuctions", requObj);
 
                 return res;
             }
@@ -698,18 +718,15 @@
         }
 
         /// <summary>
-        /// Follows the same pattern as GetTsDisplayAuctions: null for a server failure, and an
-        /// error response when offline or on an exception.
+        /// Follows the same pattern as GetTsDisplayAuctions: never null, and a Result false response
+        /// for a server failure, when offline or on an exception.
         /// </summary>
         internal static async Task<TsAuctionListApiResponse> GetTsMyBiddingAuctions(string keyword, int pageSize, int page)
         {
             try
             {                
                 var requObj = new TsMyAuctionListApiRequest(keyword, pageSize, page);
-                var res = await CallApiAsync<TsAuctionListApiResponse>("GetTsMyBiddingAuctions", requObj);
-
-                if (res.Result == false)
-                    return null;
+                var res = await CallTsApiAsync<TsAuctionListApiResponse>("GetTsMyBiddingAuctions", requObj);
 
                 return res;
             }
@@ -733,10 +750,7 @@
             try
             {
                 var requObj = new TsMyAuctionListApiRequest(keyword, pageSize, page);
-                var res = await CallApiAsync<TsAuctionListApiResponse>("GetTsMyFavoriteAuctions", requObj);
-
-                if (res.Result == false)
-                    return null;
+                var res = await CallTsApiAsync<TsAuctionListApiResponse>("GetTsMyFavoriteAuctions", requObj);
 
                 return res;                
             }
@@ -777,18 +791,16 @@
         }
 
         /// <summary>
-        /// Returns null when the server reports failure, and a Result false response carrying the
-        /// exception message when offline or on an exception.
+        /// Never returns null. A server failure is returned as is with its messages, being offline
+        /// gives the Result false response from CallTsApiAsync, and an exception gives one carrying
+        /// the exception message.
         /// </summary>
         internal static async Task<TsMemberBidInfoApiResponse> GetTsMemberBidInfo(int auctionID)
         {
             try
             {                
                 var requObj = new TsMemberBidInfoApiRequest(auctionID);
-                var res = await CallApiAsync<TsMemberBidInfoApiResponse>("GetTsMemberBidInfo", requObj);
-
-                if (res.Result == false)
-                    return null;
+                var res = await CallTsApiAsync<TsMemberBidInfoApiResponse>("GetTsMemberBidInfo", requObj);
 
                 return res;
             }
@@ -804,15 +816,15 @@
         }
 
         /// <summary>
-        /// Returns the response as is, including a failed one. When offline, res is null and no
-        /// property is read, so null is returned rather than the error object in the catch.
+        /// Returns the response as is, including a failed one. When offline, CallTsApiAsync turns
+        /// the null from CallApiAsync into a Result false response, so null is never returned.
         /// </summary>
         internal static async Task<ApiResponse> BidTsAuction(int auctionID, int bidPrice)
         {
             try
             {                
                 var requObj = new TsAuctionBidApiRequest(auctionID, bidPrice);
-                var res = await CallApiAsync<ApiResponse>("BidTsAuction", requObj);
+                var res = await CallTsApiAsync<ApiResponse>("BidTsAuction", requObj);
 
                 return res;
             }
@@ -828,15 +840,16 @@
         }
 
         /// <summary>
-        /// Same shape as BidTsAuction: the server response is passed through, null when offline,
-        /// and a failure object only if an exception escapes.
+        /// Same shape as BidTsAuction: the server response is passed through, a Result false
+        /// response stands in for being offline, and a failure object comes back if an exception
+        /// escapes.
         /// </summary>
         internal static async Task<ApiResponse> GetTsAuctionBidTip(int auctionID)
         {
             try
             {                
                 var requObj = new TsAuctionBidTipApiRequest(auctionID);
-                var res = await CallApiAsync<ApiResponse>("GetTsAuctionBidTip", requObj);
+                var res = await CallTsApiAsync<ApiResponse>("GetTsAuctionBidTip", requObj);
 
                 return res;
             }
@@ -852,14 +865,15 @@
         }
 
         /// <summary>
-        /// Passes the order form response through unchanged; it is null when offline.
+        /// Passes the order form response through unchanged; when offline it is a Result false
+        /// response rather than null.
         /// </summary>
         internal static async Task<TsBidMemberOrderFormDataApiResponse> GetTsBidMemberOrderFormData(int auctionID)
         {
             try
             {                
                 var requObj = new TsBidMemberOrderFormDataApiRequest(auctionID);
-                var res = await CallApiAsync<TsBidMemberOrderFormDataApiResponse>("GetTsBidMemberOrderFormData", requObj);
+                var res = await CallTsApiAsync<TsBidMemberOrderFormDataApiResponse>("GetTsBidMemberOrderFormData", requObj);
 
                 return res;
             }
@@ -876,7 +890,8 @@
 
         /// <summary>
         /// The payment, buyer and invoice fields are forwarded to TsAddBidMemberOrderApiRequest.
-        /// The response, including a failed one, is returned unchanged, or null when offline.
+        /// The response, including a failed one, is returned unchanged; when offline it is a Result
+        /// false response rather than null.
         /// </summary>
         internal static async Task<TsAddBidMemberOrderApiResponse> AddTsAddBidMemberOrder(int auctionID, string paymentMethod,
                                                                                           string buyerName, string buyerSex, string buyerEMail, string buyerPhone,
@@ -888,7 +903,7 @@
                 var requObj = new TsAddBidMemberOrderApiRequest(auctionID, paymentMethod,
                                                                 buyerName, buyerSex, buyerEMail, buyerPhone, buyerAddrZipID, buyerAddr,
                                                                 invoiceKind, invoiceTitle, invoiceVatNumber);
-                var res = await CallApiAsync<TsAddBidMemberOrderApiResponse>("AddTsAddBidMemberOrder", requObj);
+                var res = await CallTsApiAsync<TsAddBidMemberOrderApiResponse>("AddTsAddBidMemberOrder", requObj);
 
                 return res;
             }
@@ -904,18 +919,15 @@
         }
 
         /// <summary>
-        /// Returns null when the server refuses the add. When offline, reading Result throws and a
-        /// Result false response comes back instead.
+        /// Returns the server's response whether or not the add succeeds, so a refusal keeps its
+        /// messages. Being offline also gives a Result false response instead of null.
         /// </summary>
         internal static async Task<ApiResponse> AddTsAuctionToFavorites(int auctionID)
         {
             try
             {
                 var requObj = new TsAuctionFavoriteApiRequest(auctionID);
-                var res = await CallApiAsync<ApiResponse>("AddTsAuctionToFavorites", requObj);
-
-                if (res.Result == false)
-                    return null;
+                var res = await CallTsApiAsync<ApiResponse>("AddTsAuctionToFavorites", requObj);
 
                 return res;
             }
@@ -931,18 +943,15 @@
         }
 
         /// <summary>
-        /// Same request type and uneven failure handling as AddTsAuctionToFavorites, sent to the
-        /// remove action.
+        /// Same request type and failure handling as AddTsAuctionToFavorites, sent to the remove
+        /// action.
         /// </summary>
         internal static async Task<ApiResponse> RemoveTsAuctionFromFavorites(int auctionID)
         {
             try
             {
                 var requObj = new TsAuctionFavoriteApiRequest(auctionID);
-                var res = await CallApiAsync<ApiResponse>("RemoveTsAuctionFromFavorites", requObj);
-
-                if (res.Result == false)
-                    return null;
+                var res = await CallTsApiAsync<ApiResponse>("RemoveTsAuctionFromFavorites", requObj);
 
                 return res;                
             }
